The seed field in the skirmish setup does not accept the number it displays. Type "ab" and it shows 3105; enter 3105 and a different seed results, and merely leaving the field without typing replaces the seed as well. Both Randomize buttons also discard the current seed for good. Players should be able to get back to a seed they liked: a whole number that fits a seed should be used as that very number, other text should keep the seed it gives today, and the seed panel should let them step back and forward through the seeds this screen has replaced.

The seed field shows MapSeed through ToString, but its end-edit handler treats whatever text it receives as characters to fold into a hash. Display and input therefore speak different languages: the field prints a number and never reads one. The comment above it even gives the example, "ab" giving 3105, without noticing that 3105 cannot be put back in.

With values: typing "ab" yields 97*31+98, which is 3105, and the field then shows "3105". If the player clicks into the field and out again, the handler gets "3105" and folds the codes 51, 49, 48 and 53 into 1567971. The next visit hashes "1567971" in turn, so the seed wanders off each time the field ends an edit. Someone who writes down 3105 and types it in later does not get the same seed either.

The second half of the problem is that nothing remembers a seed once it is replaced. The compass button hands RandomizeSeed straight to UIAction, and the scenario Randomize applies a scenario that, by its own comment, replaces the seed as well as the modifiers. One click too many and the previous number is gone unless the player noted it, and as shown, noting it does not help today.

I want both halves solved together because they depend on each other. If I only add stepping, clicking a step button while the field has focus probably ends the edit first, and the old handler would hash the displayed number just before the step happens, putting a junk seed into the history. Reading numbers literally makes that end-edit harmless, since the displayed text maps to the seed already set.

For the text, I try int.TryParse first and fall back to the existing hash. The default parse uses the current culture, and so does the parameterless ToString in the field, so a negative seed that is displayed should also be readable, and negative seeds are possible because the hash is unchecked and can wrap. Text such as "ab" still gives 3105, an empty or null text still gives 0, and a number too large for an int, say "12345678901", fails to parse and is hashed as it is now. The deliberate difference is limited to text that is a valid int: "7" gives 7 where it used to give 55, and "007" gives 7 too.

For the history I use two stacks of ints, one for replaced seeds and one for seeds that stepping back has left. A single list with an index would also work, but then a new seed in the middle means truncating the tail, and a seed set elsewhere has no position in the list. With stacks, a step just moves the current seed onto one and pops the other, whatever the current seed happens to be.

All three ways this screen replaces a seed go through one helper that reads MapSeed, runs the action, and compares afterwards. Nothing is recorded when the seed comes out the same, so leaving the field untouched adds no entry and does not wipe the forward side. A real change pushes the old seed and clears the later ones, which is how people expect back and forward to behave. Starting from 3105 and typing "7", a step back gives 3105 and a step forward gives 7 again.

I considered subscribing to SkirmishSettingsChanged to catch every change, including those made by other parts of the menu. That brings subscription lifetime into a panel whose base class may have its own teardown, and it needs a way to ignore the signals that stepping itself fires. Recording at the points where this screen acts is simpler. The cost is that when something else changes the shared settings, the seed from just before that change is not remembered; the one it sets still is, because the helper and the step both read the current seed at that moment.

Stepping restores only the seed. After the scenario Randomize the modifiers are different too, so going back does not bring back the whole earlier setup. I accept that: the controls sit in the seed panel, and typing a seed leaves the modifiers alone as well. Stepping with nothing to step to does nothing and fires no signal. Otherwise a step sets MapSeed and fires the change signal, as the field handler does, so the bound text refreshes.

The new buttons carry plain English labels, as "Seed:" does in the same panel, because I don't know that localization keys for them exist. They reuse the Compass icon, which this panel already loads. The panel gains two buttons, so its layout still has to be checked on screen. StartMap stays as it is, which matters because many game tests invoke it by name to get into a skirmish.

A test should pin down that ending an edit with the displayed text leaves the seed unchanged, that "3105" gives 3105 and "ab" still does, and that "-5" gives -5. For stepping, it should cover back and forward after each of the three sources of change, a fresh seed after stepping back discarding the forward side, and a step on an empty history leaving the seed alone.

@@ -2,9 +2,11 @@
  * Modal panel that builds the seed controls and the Start, Cancel and Randomize buttons, and
  * forwards them to the shared SkirmishSettings. After building, it fires SkirmishSettingsChanged
  * once so that bound labels show the current state. Randomize swaps in a random scenario that has
- * one random terrain and a normal map size.
+ * one random terrain and a normal map size. The screen remembers the seeds that it replaces, and
+ * the Previous and Next buttons step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -31,6 +33,13 @@
 	public GameObject PanelControls;
 	[NotNull]
 	public GameObject PanelSeed;
+
+	// Seeds that this screen has replaced, with the most recent one on top.
+	[NotNull]
+	private readonly Stack<int> earlierSeeds = new Stack<int>();
+	// Seeds that were left by stepping back, with the next one to return to on top.
+	[NotNull]
+	private readonly Stack<int> laterSeeds = new Stack<int>();
 
 	public override string ButtonID => null;
 
@@ -66,14 +75,52 @@
 		// The field text is rebound to MapSeed and is refreshed on each change signal, so typed
 		// text is shown again as its number; for example "ab" gives 97*31+98 = 3105.
 		uiRepo.InputField(PanelSeed, "Seed").UIInputFieldOnEndEdit(t => {
-				// Typed text becomes the seed through a hash that is the same in every run, so
-				// non-numeric text is accepted. A null text gives seed 0.
-				skirmishSettings.MapSeed = t?.Aggregate(0, (h, c) => unchecked(h * 31 + c)) ?? 0;
-				Debug.Log($"skirmishSettings.MapSeed = {skirmishSettings.MapSeed}");
-				signalBus.Fire<Signal.SkirmishSettingsChanged>();
+				ChangeSeed(() => {
+					skirmishSettings.MapSeed = SeedFromText(t);
+					Debug.Log($"skirmishSettings.MapSeed = {skirmishSettings.MapSeed}");
+					signalBus.Fire<Signal.SkirmishSettingsChanged>();
+				});
 			}).UIText(() => skirmishSettings.MapSeed.ToString(), typeof(Signal.SkirmishSettingsChanged));
 		uiRepo.ButtonLabelIcon(PanelSeed).UIIcon("Compass").UIText(localization.Get("UI.Randomize"))
-				 .UIAction(skirmishSettings.RandomizeSeed);
+				 .UIAction(new UnityAction(() => ChangeSeed(skirmishSettings.RandomizeSeed)));
+		uiRepo.ButtonLabelIcon(PanelSeed).UIIcon("Compass").UIText("Previous")
+				 .UIAction(new UnityAction(() => StepSeed(earlierSeeds, laterSeeds)));
+		uiRepo.ButtonLabelIcon(PanelSeed).UIIcon("Compass").UIText("Next")
+				 .UIAction(new UnityAction(() => StepSeed(laterSeeds, earlierSeeds)));
+	}
+
+	private static int SeedFromText([CanBeNull] string text)
+	{
+		// A number is taken as it stands, so the seed that the field shows can be entered again.
+		if (int.TryParse(text, out var seed)) {
+			return seed;
+		}
+		// Any other text becomes the seed through a hash that is the same in every run. A null
+		// text gives seed 0.
+		return text?.Aggregate(0, (h, c) => unchecked(h * 31 + c)) ?? 0;
+	}
+
+	// Runs an action that may replace the seed, and remembers the old seed if it did.
+	private void ChangeSeed([NotNull] UnityAction change)
+	{
+		var before = skirmishSettings.MapSeed;
+		change();
+		if (skirmishSettings.MapSeed == before) {
+			return;
+		}
+		earlierSeeds.Push(before);
+		laterSeeds.Clear();
+	}
+
+	// Takes the top seed of source and leaves the current one on target.
+	private void StepSeed([NotNull] Stack<int> source, [NotNull] Stack<int> target)
+	{
+		if (source.Count == 0) {
+			return;
+		}
+		target.Push(skirmishSettings.MapSeed);
+		skirmishSettings.MapSeed = source.Pop();
+		signalBus.Fire<Signal.SkirmishSettingsChanged>();
 	}
 
 	private void StartMap()
@@ -97,7 +144,7 @@
 			new [] { allTerrain.Random().name },
 			"MapSizeNormal");
 		// Applying the scenario replaces both the modifiers and the seed, and it fires the change
-		// signal.
-		skirmishSettings.ApplyScenario(scenario);
+		// signal. Stepping back afterwards restores the seed only.
+		ChangeSeed(() => skirmishSettings.ApplyScenario(scenario));
 	}
 }
